Copying a folder into a place inside itself goes wrong. If the destination lies below an existing subfolder of the source, CopyDirectory keeps copying its own output into ever deeper folders until the path is too long. If it is an existing direct subfolder, files just copied are copied again. The copy should hold exactly what the source held when the call began. A subfolder that cannot be listed should therefore fail the call before anything is written. A missing source, or one that is a file, should raise DirectoryNotFoundException with the method's own message, which is never reached today.

CopyDirectory mixes reading the source with writing the destination. At each level it lists the subfolders, creates the destination folder, lists the files, copies them, and only then calls itself for each subfolder. The nested calls therefore look at the disk after earlier levels have already written to it. As long as source and destination are separate trees that does no harm. Once the destination lies inside the source, the nested calls begin to see what this same copy has produced.

A concrete case shows how bad it gets. Take a source C:\data holding a.txt and a subfolder logs with x.log, and a destination C:\data\logs\copy that does not exist yet. The top level records logs, creates logs\copy and puts a.txt there. The call for logs then finds copy among its subfolders, creates logs\copy\logs and copies x.log. The call for copy finds logs, which was created a moment ago, and writes a.txt again into logs\copy\logs\copy. Every call leaves behind the folder that the next one walks into, so nothing ends it except a path the platform refuses.

The milder form is easier to miss because it finishes. With C:\data holding a.txt and an existing empty folder backup, copying C:\data to C:\data\backup places a.txt in backup. The nested call for backup then lists its files, finds the a.txt that has just arrived, and writes it a second time as backup\backup\a.txt. No exception is raised, and the copy holds a file in a place where the source had none.

One form works today and must go on working: a destination that is a new direct subfolder of the source. The subfolder list is taken before the destination is created, so the new folder is not in it. That rules out simply refusing any destination below the source, since it would turn a call that succeeds into an error. It also suggests the cure, because the top level already gets its subfolders right by listing before it writes.

So I extend that order to the whole tree. CopyDirectory first walks the source and records, for each folder, the destination path and the files in it. Only when the walk is complete does it create folders and copy files. In the C:\data\logs\copy case the record has two entries, copy with a.txt and copy\logs with x.log, and the work ends after two files. In the backup case it has backup with a.txt and backup\backup with no files, so the inner folder is created empty, just as the source's own backup folder was empty when the call began.

The other candidate is to keep the recursion and skip the destination folder when the walk meets it. That stops the endless descent, but it depends on comparing paths, with letter case, trailing separators and junctions all to be got right. It also drops whatever the destination folder held beforehand, although that is part of the source. And if the destination needs an intermediate folder that does not exist yet below an existing subfolder, that folder would still turn up in the copy as an empty extra. Listing first needs no comparison and has none of these gaps.

The order of work is worth keeping, because a name clash stops the copy halfway and the order decides what is left behind. I keep a single list in which a folder's entry comes before those of its subfolders, and each entry creates its folder and then copies its files. That is the sequence the recursion produces now. CopyTo still gets false for overwriting, so an existing file of the same name still raises IOException at the same point.

The source check has to move ahead of the listing in any case. At present GetDirectories runs before dir.Exists is tested, so for a missing source the framework throws its own DirectoryNotFoundException and the message written here is never used. With the early listing gone, the check comes first and that message reaches the caller, with the exception type unchanged. A source path that names a file also fails the check, so it now gives DirectoryNotFoundException where the listing would probably raise a plain IOException. Since the first derives from the second, a handler for IOException still catches it.

Listing everything in advance has two further effects. A subfolder that cannot be listed now fails the call before anything is written, where today it fails after part of the tree has been copied. I think that is the better outcome, and the doc comment should say so. The other is memory: the FileInfo objects for the whole tree are held until the copy ends, which seems a fair price for an ordinary folder.

The public signature stays as it is, including the optional copySubDirs argument, so callers compile unchanged. The class is registered as a singleton behind both IFileStore and IFileSystemService, so I keep the list local to the call and the walking helper static, which leaves no state shared between two copies. With copySubDirs false the record has one entry and only the top-level files are copied, as now.

Tests should work on a temporary tree and pin down the destination below an existing subfolder, the existing direct subfolder, and the new direct subfolder, comparing the full set of resulting paths each time. Further cases should cover a missing source, checking that the message contains the given path, and a name clash, checking that IOException is raised and the existing file keeps its content. A plain copy between separate trees, with and without subfolders, guards the ordinary use.

@@ -4,6 +4,7 @@
  * recursive folder copy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Runtime.InteropServices;
@@ -65,35 +66,56 @@
         /// <summary>
         /// Files are copied before subfolders, and each copy refuses to overwrite, so an existing
         /// file with the same name in the destination raises IOException and stops the copy.
+        /// The source is listed completely before anything is written. The destination may
+        /// therefore lie inside the source: the copy holds what the source held when the call
+        /// began, and never its own output. A subfolder that cannot be listed fails the call
+        /// before the destination is touched.
         /// </summary>
         public void CopyDirectory(string sourceDirName, string destDirName, bool copySubDirs = true)
         {
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
-            DirectoryInfo[] dirs = dir.GetDirectories();
             if (!dir.Exists)
             {
                 throw new DirectoryNotFoundException(
                     "Source directory does not exist or could not be found: "
                     + sourceDirName);
             }
-            if (!Directory.Exists(destDirName))
+
+            // The listing must be finished before the first folder is created. Otherwise a
+            // destination inside the source would show up in it and be copied into itself.
+            List<KeyValuePair<string, FileInfo[]>> contents = new List<KeyValuePair<string, FileInfo[]>>();
+            ListFolderContents(dir, destDirName, copySubDirs, contents);
+
+            foreach (KeyValuePair<string, FileInfo[]> folder in contents)
             {
-                Directory.CreateDirectory(destDirName);
+                if (!Directory.Exists(folder.Key))
+                {
+                    Directory.CreateDirectory(folder.Key);
+                }
+                foreach (FileInfo file in folder.Value)
+                {
+                    string temppath = Path.Combine(folder.Key, file.Name);
+                    file.CopyTo(temppath, false);
+                }
             }
-            FileInfo[] files = dir.GetFiles();
+        }
 
-            foreach (FileInfo file in files)
-            {
-                string temppath = Path.Combine(destDirName, file.Name);
-                file.CopyTo(temppath, false);
-            }
+        /// <summary>
+        /// Adds one entry per source folder to contents: the destination folder as key and the
+        /// files to copy into it as value. A folder comes before its subfolders, which is the
+        /// order in which CopyDirectory writes them. Nothing is created or copied here.
+        /// </summary>
+        private static void ListFolderContents(DirectoryInfo dir, string destDirName, bool copySubDirs,
+            List<KeyValuePair<string, FileInfo[]>> contents)
+        {
+            contents.Add(new KeyValuePair<string, FileInfo[]>(destDirName, dir.GetFiles()));
 
             if (copySubDirs)
             {
-                foreach (DirectoryInfo subdir in dirs)
+                foreach (DirectoryInfo subdir in dir.GetDirectories())
                 {
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    CopyDirectory(subdir.FullName, temppath, copySubDirs);
+                    ListFolderContents(subdir, temppath, copySubDirs, contents);
                 }
             }
 
